The print-queue, fiscal and template sources handed out by SvFactory are always the PostgreSQL ones. Callers pass nothing in when they ask for them, so a program or test that needs another implementation of the same abstract base has no way to get it through the factory. We want a program to be able to supply its own implementation for each of these three sources, independently of the others, and to go back to the PostgreSQL one afterwards. Code that supplies nothing must keep getting a new PostgreSQL object on every call, with the existing method signatures unchanged.

DajKolejkaWydruku, DajFiskalny and DajSzablon each declare an abstract base as their return type, and each has a body of one statement that constructs a fixed class: SvKolejkaWydrukuPg, SvPgFiskalnyPg and SvSzablonPg. The header comment calls this the one place that picks the concrete classes. So the choice is central, but it is also closed: a caller is promised only the base, yet nothing outside the factory can influence which subclass arrives.

This matters most for these three because they take no argument at all. DajKorekta, by comparison, receives an SvConnection, so its caller at least decides which connection the object works on. The parameterless ones offer no such handle. The tests already go through this path: SzablonFiskalnyTests asks for DajSzablon and also calls PobierzDaneDoWykukuFiskalnego on the result of DajFiskalny. Those sources probably find their database on their own, which ties such a test to a reachable PostgreSQL, though that has to be confirmed in the implementations.

I give each of the three an optional creator, a static property of type Func over the matching base: TworcaKolejkaWydruku, TworcaFiskalny and TworcaSzablon. Each is null by default, and null means the PostgreSQL class. The Daj method reads its property, constructs the Pg object when there is no creator, and otherwise returns what the creator produces. Keeping null as the default leaves each Pg class named in code only inside its own Daj method, so the mapping can still be read where it is today, and assigning null is all it takes to go back.

I considered holding a ready-made instance instead of a delegate. That would quietly turn a factory that constructs on every call into one that shares an object, and a source that keeps state between calls would then behave differently from the default. With a delegate, whoever supplies the replacement decides: it can build a new object each time or deliberately return the same one. An overload taking the implementation as a parameter would not help either, because the existing call sites use the parameterless form and would never reach it. I leave the methods that take a connection alone, since a creator for them would have to receive that connection too, which is a wider question.

Take DajFiskalny() as the example. Today it returns a new SvPgFiskalnyPg whatever the program has done beforehand. Afterwards, with TworcaFiskalny left at null, it still returns a new SvPgFiskalnyPg. If a test sets TworcaFiskalny to () => atrapa, where atrapa is its own subclass of SvPgFiskalnyBase, DajFiskalny() returns atrapa, while DajSzablon() still returns a new SvSzablonPg because its property is separate. Setting TworcaFiskalny back to null makes the next call construct the PostgreSQL object again.

There are two edge cases. The property can be cleared on another thread between the null check and the call, so each method copies it to a local first and works only with that copy. A creator may also return null; I pass that through rather than falling back to PostgreSQL, because a silent fallback would send a faulty replacement to a real database. The setting is shared by the whole process, so a test that sets one should restore null when it finishes, and tests that use the same property should not run in parallel.

Existing callers are unaffected. The names, parameters and return types of the three methods stay as they are, so a line such as var kolejka = SvFactory.DajKolejkaWydruku() compiles as before and gets the same type. Func needs the System namespace, hence the extra using. The header comment says that every method constructs a new object, which stops being true once a creator is set, so I reword it to name the exception and say which sources have one.

Tests should pin down, for each of the three, that the default is the Pg type and that two calls give two distinct objects, that a creator's result is returned as is and the creator runs once per call, that setting one leaves the other two on their defaults, and that null restores the default. Checking the defaults assumes the Pg constructors do not open a connection themselves, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Maps each abstract data-access base type to its PostgreSQL implementation, so this is the one
- * place that picks the concrete classes. Every method constructs a new object. Most pass the
+ * place that picks the concrete classes. Every Daj method constructs a new object, unless the
+ * program has set the matching Tworca property, which then supplies the object instead. Only the
+ * print-queue, fiscal and template sources have such a property. Most Daj methods pass the
  * caller's SvConnection to the implementation's constructor, which ties the result to the
  * connection the caller supplies.
  */
+using System;
 using SelroTro.ClSwDb.SvDb.Naglowek;
 using SelroTro.ClSwDb.SvDb.Pozycje;
 
@@ -32,8 +35,16 @@
         /// </summary>
         public static SvKolejkaWydrukuBase DajKolejkaWydruku()
         {
-            return new SvKolejkaWydrukuPg();
+            var tworca = TworcaKolejkaWydruku;
+            return tworca == null ? new SvKolejkaWydrukuPg() : tworca();
         }
+
+        /// <summary>
+        /// Creates the print-queue source in place of SvKolejkaWydrukuPg. It is called once for
+        /// every DajKolejkaWydruku call and its result is returned as it is. Null, the default,
+        /// selects the PostgreSQL implementation. The setting applies to the whole process.
+        /// </summary>
+        public static Func<SvKolejkaWydrukuBase> TworcaKolejkaWydruku { get; set; }
 
         public static SvKorektaBase DajKorekta(SvConnection conn)
         {
@@ -61,8 +72,16 @@
 
         public static SvPgFiskalnyBase DajFiskalny()
         {
-            return new SvPgFiskalnyPg();
+            var tworca = TworcaFiskalny;
+            return tworca == null ? new SvPgFiskalnyPg() : tworca();
         }
+
+        /// <summary>
+        /// Creates the fiscal source in place of SvPgFiskalnyPg. It is called once for every
+        /// DajFiskalny call and its result is returned as it is. Null, the default, selects the
+        /// PostgreSQL implementation. The setting applies to the whole process.
+        /// </summary>
+        public static Func<SvPgFiskalnyBase> TworcaFiskalny { get; set; }
 
         public static SvPozycjaDokumentMagBase DajPozycjaDokumentMag(SvConnection conn)
         {
@@ -118,8 +137,16 @@
 
         public static SvSzablonBase DajSzablon()
         {
-            return new SvSzablonPg();
+            var tworca = TworcaSzablon;
+            return tworca == null ? new SvSzablonPg() : tworca();
         }
+
+        /// <summary>
+        /// Creates the template source in place of SvSzablonPg. It is called once for every
+        /// DajSzablon call and its result is returned as it is. Null, the default, selects the
+        /// PostgreSQL implementation. The setting applies to the whole process.
+        /// </summary>
+        public static Func<SvSzablonBase> TworcaSzablon { get; set; }
 
 
         /// <summary>
